The editor handling in the PLG gain frame repeats itself. UpdateControls clamps four values with four copies of the same test and fills the Start, Stop and fixed-level editors with three near-identical blocks of eight property assignments. CorrectIntStep has two identical branches for a Start change and a Stop change. Any future change to how a level editor is laid out, or to how the point count is corrected, has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with each rule stated only once.

UpdateControls begins by forcing freqStart, freqStop, pwrStart and pwrStop into their limits. Each of the four checks has the form "if value is below min or above max, set it to min when below, otherwise to max". The four copies differ only in which field and which pair of limits they use: dMinF and dMaxF for the two frequencies, dMinP and dMaxP for the two powers. Written out four times, the rule is hard to read, and a typo in one field name would be hard to spot.

After the clamping, three editors are laid out: spinEditStart, spinEditStop and spinEditPower. Each gets an Invoke that sets DecimalPlaces, Unit, MinValue, MaxValue, Step, PowTop and Value. The choice is always the same. A frequency editor gets 3 decimals, the MHz unit, the frequency limits, step 100, PowTop 3 and the frequency value. A power editor gets 0 decimals, the dBm unit, the power limits, step 1, PowTop -1 and the power value. Start and Stop make that choice on bFreq. The fixed-level editor makes it on !bFreq. Start reads freqStart and pwrStart, Stop reads freqStop and pwrStop, and the fixed-level editor reads freqStart and pwrStart. So the three blocks are one layout routine called with different inputs. They also share a single local, newvalue, which every lambda writes and then reads straight away. That shared variable exists only because the blocks were copied.

CorrectIntStep has the same problem on a smaller scale. The branch for sender equal to spinEditStop and the branch for spinEditStart are character-for-character the same apart from two comments and a blank line. Both add points while the step is a non-integer larger than 1, then fall back to stop - start + 1 points, then write spinEditNum. The spinEditNum branch really is different, because it moves Stop instead, so it stays as it is.

For the clamp, I want a small static helper that takes a value and its two limits and returns the clamped value. The four assignments then become one line each. I keep the original order of tests: below min gives min, otherwise above max gives max, otherwise the value is unchanged. This keeps even odd inputs behaving the same. If a limit pair were ever inverted, with min above max, the old code returned min for a value below min and max for a value above max, and the helper checks in the same order. A NaN fails both comparisons in the old and the new form, so it passes through unchanged in both. The one difference is that the helper assigns every time, not only when the value is out of range. Assigning a field its own value has no visible effect.

For the editors, I want a helper that takes the editor, the parameter object for the limits, a flag saying whether it shows a frequency, and the frequency and power values to choose from. It does the Invoke itself and computes the new value inside the lambda, as before. Start is called with bFreq, freqStart and pwrStart. Stop is called with bFreq, freqStop and pwrStop. Power is called with !bFreq, freqStart and pwrStart. The order of calls stays start, stop, then spinEditNum's own block, then power, so editors change in the same sequence. That matters because spinEditNum's MaxValue in power mode depends on pwrStart and pwrStop, which are already clamped by then in both versions.

I considered having the helper pick the field by itself, for example with an "is stop" flag, instead of taking two values. That would bury the pairing of editor and fields inside the helper. The fixed-level editor is the odd one: it shows freqStart as a fixed frequency in power mode, which the comment above its call already explains. Passing the two candidate values at each call site keeps the pairing visible where the comments describe it.

One subtlety is timing. In the old lambdas, pData.freqStart and the other fields are read when the lambda runs on the UI thread. In the new form, the values are read when the helper is called, just before its Invoke. Invoke is synchronous and nothing touches pData between the call and the lambda, so the values are the same. Another point is that setting MinValue, MaxValue or Value on an editor may raise ValueChanged. Since bInit is already true when the helpers run, JalteRen_ValueChanged returns at once, exactly as it does now.

The comments need attention too. The comment that spells out the clamping rule moves onto the clamp helper. The comment on Start and Stop that lists decimals and steps moves into the helper's header, since that is now where those numbers are. The comment on the fixed-level editor stays where it is and is still true. In CorrectIntStep, the existing comment "After a Start or Stop change, add points..." already describes the merged branch, so it can stay where it is once the condition covers both senders.

In CorrectIntStep the merge is simple. The first condition becomes "sender equals spinEditStop or sender equals spinEditStart", and the separate spinEditStart branch goes away. Before, Stop was tested first and Start second, and the bodies were the same, so an or-condition with the same body gives the same result for every sender. A sender that is neither still falls through to the spinEditNum test, and otherwise does nothing.

Here are two examples. First, take LocData with freqStart at 25000, dMinF at 0 and dMaxF at 20000 in frequency mode. The old first check sees 25000 > 20000 and sets 20000. The helper sees that 25000 is not below 0, that it is above 20000, and returns 20000. The Start editor then gets 3 decimals, the MHz unit, limits 0 to 20000, step 100, PowTop 3 and value 20000 in both versions. Second, in power mode with pwrStart -10 and pwrStop 0, the fixed-level editor is called with !bFreq true and receives freqStart in MHz, as before.

For CorrectIntStep, take power mode, Start -10, Stop 0 and 4 points, with the sender being spinEditStart. The step is 10/3, about 3.33, so the code does not return early. The old Start branch goes to 5 points with step 2.5, then to 6 points with step 2, and stops. The new shared branch takes the same path, and spinEditNum gets 6. With Stop as the sender the result is also 6, because the shared body is the same one the Stop branch already had.

Nothing a caller sees changes. UpdateControls, SetMode, UpdateParams, SetPLGConnection, Connected, GetPLGSession, LocData and ValidateEvent keep their signatures, and the test class that creates the frame, calls UpdateControls and SetMode, and reads the session keeps working as before. The new helpers are private. The newvalue local is removed because nothing reads it any more, and its declaration at the top of UpdateControls goes with it.

A test should pin down the clamping for values below, inside and above both the frequency and power ranges, and check that each editor's DecimalPlaces, Unit, limits, Step, PowTop and Value match the mode after UpdateControls. It should cover frequency mode and power mode, including the swapped role of spinEditPower. For CorrectIntStep, a case with Start as the sender and one with Stop as the sender, using the -10 to 0 range with 4 points, should both end at 6 points. The spinEditNum-sender case, where 0 to 10 with 4 points ends at Stop 12, should be unchanged.

@@ -145,48 +145,17 @@
 			if (bInit) return;
 
 			bool bFreq = (pData.modeFP == 0);
-			decimal newvalue = (decimal)0.0;
 			bInit = true;
 
-			// Clamp each LocData value to its limits before it reaches an editor; a value below
-			// the minimum becomes the minimum and one above the maximum becomes the maximum.
-			if (pData.freqStart < pData.dMinF || pData.freqStart > pData.dMaxF)
-				pData.freqStart = (pData.freqStart < pData.dMinF) ? pData.dMinF : pData.dMaxF;
-
-			if (pData.freqStop < pData.dMinF || pData.freqStop > pData.dMaxF)
-				pData.freqStop = (pData.freqStop < pData.dMinF) ? pData.dMinF : pData.dMaxF;
-
-			if (pData.pwrStart < pData.dMinP || pData.pwrStart > pData.dMaxP)
-				pData.pwrStart = (pData.pwrStart < pData.dMinP) ? pData.dMinP : pData.dMaxP;
-
-			if (pData.pwrStop < pData.dMinP || pData.pwrStop > pData.dMaxP)
-				pData.pwrStop = (pData.pwrStop < pData.dMinP) ? pData.dMinP : pData.dMaxP;
-
-			// Start and Stop show the swept quantity: MHz with 3 decimals and step 100 in
-			// frequency mode, whole dBm with step 1 in power mode.
-			spinEditStart.Invoke(new Action(() =>
-			{
-				newvalue = bFreq ? (decimal)pData.freqStart : (decimal)pData.pwrStart;
-				spinEditStart.DecimalPlaces = bFreq ? 3 : 0;
-				spinEditStart.Unit = (bFreq) ? LocRM.GetString("unitMHZ") : LocRM.GetString("unitDBM");
-				spinEditStart.MinValue = bFreq ? (decimal)pData.dMinF : (decimal)pData.dMinP;
-				spinEditStart.MaxValue = bFreq ? (decimal)pData.dMaxF : (decimal)pData.dMaxP;
-				spinEditStart.Step = bFreq ? (decimal)100 : (decimal)1;
-				spinEditStart.PowTop = bFreq ? 3 : -1;
-				spinEditStart.Value = newvalue;
-			}));
-
-			spinEditStop.Invoke(new Action(() =>
-			{
-				newvalue = bFreq ? (decimal)pData.freqStop : (decimal)pData.pwrStop;
-				spinEditStop.DecimalPlaces = bFreq ? 3 : 0;
-				spinEditStop.Unit = (bFreq) ? LocRM.GetString("unitMHZ") : LocRM.GetString("unitDBM");
-				spinEditStop.MinValue = bFreq ? (decimal)pData.dMinF : (decimal)pData.dMinP;
-				spinEditStop.MaxValue = bFreq ? (decimal)pData.dMaxF : (decimal)pData.dMaxP;
-				spinEditStop.Step = bFreq ? (decimal)100 : (decimal)1;
-				spinEditStop.PowTop = bFreq ? 3 : -1;
-				spinEditStop.Value = newvalue;
-			}));
+			// Clamp each LocData value to its limits before it reaches an editor.
+			pData.freqStart = ClampToLimits(pData.freqStart, pData.dMinF, pData.dMaxF);
+			pData.freqStop = ClampToLimits(pData.freqStop, pData.dMinF, pData.dMaxF);
+			pData.pwrStart = ClampToLimits(pData.pwrStart, pData.dMinP, pData.dMaxP);
+			pData.pwrStop = ClampToLimits(pData.pwrStop, pData.dMinP, pData.dMaxP);
+
+			// Start and Stop show the swept quantity.
+			ConfigureLevelEditor(spinEditStart, pData, bFreq, pData.freqStart, pData.pwrStart);
+			ConfigureLevelEditor(spinEditStop, pData, bFreq, pData.freqStop, pData.pwrStop);
 
 			spinEditNum.Invoke(new Action(() =>
 			{
@@ -203,17 +172,7 @@
 
 			// This editor holds the fixed quantity: the power level during a frequency sweep, or
 			// freqStart as the fixed frequency during a power sweep.
-			spinEditPower.Invoke(new Action(() =>
-			{
-				newvalue = !bFreq ? (decimal)pData.freqStart : (decimal)pData.pwrStart;
-				spinEditPower.DecimalPlaces = !bFreq ? 3 : 0;
-				spinEditPower.Unit = (!bFreq) ? LocRM.GetString("unitMHZ") : LocRM.GetString("unitDBM");
-				spinEditPower.MinValue = !bFreq ? (decimal)pData.dMinF : (decimal)pData.dMinP;
-				spinEditPower.MaxValue = !bFreq ? (decimal)pData.dMaxF : (decimal)pData.dMaxP;
-				spinEditPower.Step = !bFreq ? (decimal)100 : (decimal)1;
-				spinEditPower.PowTop = !bFreq ? 3 : -1;
-				spinEditPower.Value = newvalue;
-			}));
+			ConfigureLevelEditor(spinEditPower, pData, !bFreq, pData.freqStart, pData.pwrStart);
 
 			labelPower.Invoke(new Action(() =>
 			{
@@ -223,6 +182,32 @@
 			updateInfoStep();
 
 			bInit = false;
+		}
+
+		// Returns the value clamped to its limits; a value below the minimum becomes the minimum
+		// and one above the maximum becomes the maximum.
+		private static double ClampToLimits(double value, double min, double max)
+		{
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
+		}
+
+		// Lays out one level editor and loads it: MHz with 3 decimals and step 100 for a
+		// frequency, whole dBm with step 1 for a power.
+		private void ConfigureLevelEditor(SpinEditDE spinEdit, CPLGGainParam pData, bool bShowFreq, double freqValue, double pwrValue)
+		{
+			spinEdit.Invoke(new Action(() =>
+			{
+				decimal newvalue = bShowFreq ? (decimal)freqValue : (decimal)pwrValue;
+				spinEdit.DecimalPlaces = bShowFreq ? 3 : 0;
+				spinEdit.Unit = bShowFreq ? LocRM.GetString("unitMHZ") : LocRM.GetString("unitDBM");
+				spinEdit.MinValue = bShowFreq ? (decimal)pData.dMinF : (decimal)pData.dMinP;
+				spinEdit.MaxValue = bShowFreq ? (decimal)pData.dMaxF : (decimal)pData.dMaxP;
+				spinEdit.Step = bShowFreq ? (decimal)100 : (decimal)1;
+				spinEdit.PowTop = bShowFreq ? 3 : -1;
+				spinEdit.Value = newvalue;
+			}));
 		}
 
 		// Данные формы
@@ -257,7 +242,7 @@
 			if (Math.Round(step) == step && points > 1) return;
 
 			bInit = true;
-			if (sender.Equals(spinEditStop))
+			if (sender.Equals(spinEditStop) || sender.Equals(spinEditStart))
 			{
 				// After a Start or Stop change, add points until the step is an integer or no more
 				// than 1 dB. Example: -10 to 0 with 4 points gives step 3.33, then 2.5 with 5
@@ -271,20 +256,6 @@
 				if (Math.Abs(step) <= 1 || Double.IsInfinity(step) || points == 0)
 					points = stop - start + 1;
 
-				spinEditNum.Invoke(new Action(() =>
-				{
-					spinEditNum.Value = points;
-				}));
-			}
-			else if (sender.Equals(spinEditStart))
-			{
-				while (Math.Round(step) != step && Math.Abs(step) > 1)
-				{
-					points = points + 1;
-					step = (double)(stop - start) / (double)(points - 1);
-				}
-				if (Math.Abs(step) <= 1 || Double.IsInfinity(step) || points == 0)
-					points = stop - start + 1;
 				spinEditNum.Invoke(new Action(() =>
 				{
 					spinEditNum.Value = points;
